`IStatusProvider` is one wide contract that mixes three jobs: looking up a single status by label name, fetching whole lists of current statuses, and building status lists from data the caller passes in. Code that needs one of these jobs must depend on all of them, and any stand-in written for a test must supply members it never uses. Let consumers depend on just the job they use. `IStatusProvider` itself must keep offering everything it offers today, under the same member names and signatures, so that existing consumers and implementing classes need no source changes.

`IStatusProvider` puts unrelated kinds of work under one type. `RecieveStatus` takes a label and gives back one `DeviceStatus`. `RecieveMotorStatus` takes nothing and gives back a list. `CreateDeviceStatus`, which comes straight after it, is documented as generating a list from a unit bit value, a support flag value and a data list. The first two ask for the status held somewhere, while the last only works on what it is handed. The type's own comment, just "device status", says nothing about that difference.

The cost falls on whoever needs only one of these. The notch filter panel item asks for a single status by label, the toolbar model reads the lists, and the oscilloscope loggers only build lists from stopped data, yet each is tied to the full provider. The test project's stand-in shows the same strain: it has a `RecieveAlarmWarningStatus` that simply returns null.

I want to replace the single wide interface with the usual C# arrangement: small role interfaces, plus one that combines them. `IDeviceStatusFinder` holds the label lookup, `IStatusListReader` holds the parameterless list retrieval, and `IStatusListFactory` holds the `Create` members. `IStatusProvider` then inherits all three and has an empty body. It stays first, under its existing summary, and its remarks name the three roles so a reader can find the right one.

Two roles, receiving and creating, would also be defensible, because the member names already fall into those groups. I prefer three because the label lookup has a different shape from the list retrieval: it takes an argument and returns one object. A consumer that needs one gain status gains little from a contract that still demands every list. Going further and splitting by device, encoder, motor and alarm seems wrong, since a reader of the lists is likely to want several of them together. Correcting the spelling of `Recieve` is tempting too, but renaming members would break every implementer and caller, so the spelling stays.

Take a call such as `statusProvider_.RecieveStatus(currentGainLabel_)` on a variable typed `IStatusProvider`. At present it binds to a member declared directly on that interface and yields a `DeviceStatus`. Afterwards it binds to the same signature inherited from `IDeviceStatusFinder` and yields the same `DeviceStatus` from the same implementing method. Now take a small test class whose only member is a public `RecieveStatus(string label)`. Today it cannot be declared as `IStatusProvider`, because the list members are missing and the compiler rejects it. With the split it compiles as an `IDeviceStatusFinder`, and a consumer typed to that role can accept it.

A class that implements `IStatusProvider` with ordinary public methods satisfies the inherited members without any source change. Explicit implementations are the exception: a method written as `IStatusProvider.RecieveStatus` would have to name the interface that now declares it. The provider class and the test stand-in use public methods, so I expect no trouble there, but a search for the explicit form is still worthwhile. The three roles share no method name, so the combined interface introduces no ambiguous call.

Two less obvious effects need care. Reflection over `typeof(IStatusProvider).GetMethods()` does not include members inherited from other interfaces, so it would come back empty; that use is improbable, but it should be checked. The declaring type recorded in compiled callers also changes, so all projects that reference this contract should be rebuilt together rather than having one assembly swapped in alone.

There is no runtime logic here, so the main check is that the whole solution builds with the implementing classes and callers untouched. A small test can pin the rest: assign one provider instance to each role type and to `IStatusProvider`, then confirm that a call through the role returns the same thing as the call through the full provider. Consumers can move to the narrower types later, one constructor at a time, because an `IStatusProvider` converts implicitly to any of the three.

@@ -6,7 +6,24 @@
     /// <summary>
     /// デバイスステータス 
     /// </summary>
-    public interface IStatusProvider
+    /// <remarks>
+    /// 役割ごとのインターフェースをすべてまとめたもの
+    /// 一部の機能だけを利用する場合は、以下のいずれかを参照する
+    /// <see cref="IDeviceStatusFinder"/> : ラベル名による取得
+    /// <see cref="IStatusListReader"/> : ステータスリストの取得
+    /// <see cref="IStatusListFactory"/> : データリストからのステータスリストの生成
+    /// </remarks>
+    public interface IStatusProvider : IDeviceStatusFinder, IStatusListReader, IStatusListFactory
+    {
+    }
+
+    /// <summary>
+    /// ラベル名によるデバイスステータスの取得
+    /// </summary>
+    /// <remarks>
+    /// 個別のステータスだけを参照する利用側向け
+    /// </remarks>
+    public interface IDeviceStatusFinder
     {
         /// <summary>
         /// ステータスの取得
@@ -14,7 +31,16 @@
         /// <param name="label">ラベル名</param>
         /// <returns>デバイスステータス</returns>
         DeviceStatus RecieveStatus(string label);
+    }
 
+    /// <summary>
+    /// ステータスリストの取得
+    /// </summary>
+    /// <remarks>
+    /// ステータスを一覧で参照する利用側向け
+    /// </remarks>
+    public interface IStatusListReader
+    {
         /// <summary>
         /// DEVICE STATUSリストの取得
         /// </summary>
@@ -38,7 +64,17 @@
         /// </summary>
         /// <returns>モーターステータスのリスト</returns>
         List<DeviceStatus> RecieveMotorStatus();
+    }
 
+    /// <summary>
+    /// データリストからのステータスリストの生成
+    /// </summary>
+    /// <remarks>
+    /// 引数で渡すデータからステータスリストを生成する利用側向け
+    /// 現在のステータスの取得には <see cref="IStatusListReader"/> を使用する
+    /// </remarks>
+    public interface IStatusListFactory
+    {
         /// <summary>
         /// DEVICE STATUSリストの生成
         /// </summary>
